In the weekly ledger report, every row prints a formatted zero in whichever of the debit and credit cells does not apply, so real amounts are hard to pick out in a long ledger. Let the code that creates the report choose to leave cells empty when they would only print a zero. Reports that do not ask for this must print as they do today.

ShowAmount parses a cell's text, decides whether the amount belongs on the side it is asked about, and writes the result through the format from Res(589801). When the amount does not belong there, it formats 0d instead. An amount cannot be both above and below zero, so of a debit and credit pair holding the same parsed amount at least one cell always carries a formatted zero, and an amount of exactly zero puts one in both. Nothing in the method lets a caller ask for anything else.

I want this to be a choice on the report, off by default. Some readers expect explicit zeros in a ledger, and the export service already constructs RptWeeklyLedger from a data set, a logo table and a user; that code should keep compiling and keep its output. A public boolean property, BlankZeroAmounts, fits better than another constructor parameter, because it leaves the existing signatures alone. ShowAmount has to read the property, so it becomes an instance method. Its calls should need no change as long as they sit in instance members, which event handlers on a report normally are.

The simple rule would be to blank the cell whenever the side does not apply. That misses an amount that is on the right side but too small for the format: if the format prints two decimals, 0.001 passes the above-zero check and still prints as a zero. So I format zero once, format the amount when it applies, and compare the two texts. Whatever prints the same as zero counts as zero, and I need not assume how many decimals the format has.

Take -250. Under the present lines the debit cell gets the formatted 0 and the credit cell the formatted 250. With the property left alone, the new lines give the same two texts. With it set, the debit cell is empty and the credit cell still shows 250. For 0 both cells print a formatted zero today, and both become empty with the property set. A cell that arrives blank still goes through the Res(8297) fallback; if that text stands for zero, as it probably does, the cell stays empty instead of turning into a printed zero.

Error handling keeps its shape: the cell is assigned only after parsing and formatting succeed, so text that fails to parse stays in the cell whichever way the property is set. The property has to be set before the report document is generated, since the value is read while cells are being prepared, and its summary should say so. A test should pin down -250, 250 and 0 on both sides with the property off and on, one tiny amount that formats like zero, and an unparsable text that survives with the property on.

@@ -12,6 +12,14 @@
 using System.IO;
 namespace FenraTo.Web.Reports {
 	public partial class RptWeeklyLedger : ReportBase {
+		/// <summary>
+		/// When true, a debit or credit cell that would print as zero is left empty. The default,
+		/// false, prints the formatted zero. Set it before the report document is generated, since
+		/// it is read while the amount cells are being prepared.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankZeroAmounts { get; set; }
+
 		private static string Res(int id) {
 			// Every text this report uses, including column names, separators and formats, comes
 			// from this call.
@@ -66,15 +74,21 @@
 			JoinCells(c49a443ac233bf6ec5f7139e5b90386df, cc8a4575c142382bb00b8cb4c83353346, cf82c9c8227838fb7273e4374233b3561, ced7b1e4bffc2eda3fc5d7dbeefea0068, c3a1a54e09d0ece727aebb1eef9a0105b);
 		}
 
-		private static void ShowAmount(XRControl cell, bool positiveSide) {
+		private void ShowAmount(XRControl cell, bool positiveSide) {
 			try {
 				// A blank cell falls back to the text from Res(8297) before parsing.
 				string text = !string.IsNullOrWhiteSpace(cell.Text) ? cell.Text : Res(8297);
 				double amount = Convert.ToDouble(text);
 				// A debit cell keeps only amounts above zero and a credit cell keeps only amounts
-				// below zero, printed without sign: -250 shows 0 as debit and 250 as credit.
+				// below zero, printed without sign: -250 shows 0 as debit and 250 as credit. With
+				// BlankZeroAmounts set, the debit cell is left empty instead of showing 0.
 				bool show = positiveSide ? amount > 0d : amount < 0d;
-				cell.Text = string.Format(Res(589801), show ? Math.Abs(amount) : 0d);
+				string format = Res(589801);
+				string zero = string.Format(format, 0d);
+				string printed = show ? string.Format(format, Math.Abs(amount)) : zero;
+				// The printed texts are compared, not the numbers, so that an amount too small for
+				// the format to tell from zero is left empty as well.
+				cell.Text = BlankZeroAmounts && printed == zero ? string.Empty : printed;
 			} catch (Exception ex) {
 				// On a parse or format error the cell keeps its text, and the message and stack
 				// trace are written to a file.
